Replacing one of the seven provision paths in the single-premium recommendation leaves it only half connected. The incoming path never gets the recommendation's customer, and the next read may still return amounts derived from the path it replaced. Passing null fails only after the old path is already lost.

A replaced path should belong to the recommendation's customer straight away, and the next read should recalculate. If the recommendation has no customer yet, the path keeps its own. Null should be refused with an ArgumentNullException, leaving the existing path in place. This should hold for all seven paths.

Each of the seven setters does two things today: it overwrites the field with the incoming path and then subscribes doDataChangedEvent to it. That covers later changes inside the new path, but it says nothing about the state the path is in when it arrives. The comment on the basis pension setter admits as much: the new path does not receive the customer, and the caller is told to call setKunde again if it needs one.

That advice is easy to miss, and the consequence is awkward. The recommendation has a customer while one of its paths has none, or still carries a customer from wherever it was built. Anything in the path that depends on its customer then works from the wrong basis or from nothing. The program creates a recommendation and gives it the customer immediately afterwards, so having one by the time a path is replaced is the normal case.

The second gap is freshness. The description at the top of the file says that every read runs cleanUp, that cleanUp works only when a customer is set and the object is dirty, and that it copies contribution, single payment, dynamic, duration and dates from the basis or classic pension into the enabled fund paths. The setters never mark the object dirty. Subscribing helps only once the new path reports a change; its mere arrival is such a change for the recommendation, yet nothing records it.

Take a recommendation with a customer whose values have just been read, so the flag is clear. The basis pension stands at 300 net a month and the share fund at 3600 a year. Now a basis path arrives with 250 net, entered by the user. With the present setter nothing there sets the flag, so reading the share fund can still give 3600. With the flag set in the setter, the next read recalculates, and where no other pension takes over as the source, the program's own expectation of net contribution times 12 gives 3000.

The third weakness is what happens with null. The field is assigned first and the subscription follows, so null lands in the field and only then does the call on it throw a NullReferenceException. If the caller catches that, the old path is gone and the recommendation holds a null where a path is expected. The later failure then shows up in some unrelated read, far from the call that caused it.

With the null check at the top, the same call throws an ArgumentNullException naming the parameter value, and the field still holds the path it held before. Callers do see a different exception type. I accept that, because null has never been usable here: it fails today as well, only later and with damage done. Code that specifically catches NullReferenceException around one of these setters would have to be adapted, though I think that is improbable.

The order of the steps matters. I check for null, hand over the customer, and only then overwrite the field. Should the path's own setKunde throw, the recommendation still holds its previous path. The flag is set directly after the assignment, so the field and the knowledge that the derived values are out of date change together, and the existing subscription line stays last, exactly where it is now.

The customer is handed over only when the recommendation has one. Passing on a missing customer would wipe one the path may already carry, and someone may well assemble the paths first and set the customer on the recommendation later. In that situation the path keeps what it has, as it does today. The flag is still set, and by the description at the top the recalculation waits until a customer is present.

When the recommendation does have a customer, it replaces whatever customer the incoming path brings along. I think that is the only sensible reading: a path inside this recommendation calculates for this recommendation's customer. A caller who lends the same path object to two recommendations would notice the difference, but such sharing is already doubtful, since both would be subscribed to it.

Setting the flag has a side effect worth stating. cleanUp refills every path value the user has not edited, so a replaced pension path whose contribution was not entered by the user may have that contribution recalculated on the next read. That is the rule the file already describes for any other change, and replacing a path should not be an exception to it. A contribution the user did enter is left alone under the same rule.

I considered one shared helper for the seven setters. The paths are of four different types, and a helper would have to rely on a common base that offers both setKunde and the subscription; that would have to be checked first. Repeating the few lines in each setter fits the way these setters are already written and calls nothing on a path beyond setKunde, which is already called on each of them. The cost is some repetition, which I find acceptable here.

Another option would be to call the recommendation's own setKunde from each setter. That would reach the new path, but it would also push the customer through the other six, which have not changed, and possibly trigger work in each of them. Handing the customer only to the arriving path keeps the effect limited to what was replaced. Calling cleanUp right in the setter is no better, because reads already do that when it is needed.

I leave the subscription itself alone. Assigning the path that is already in place subscribes again, just as it does now. Suppressing that looks tempting, but the class is serializable, and code that loads a recommendation may reassign its paths precisely to attach the handler again. The outgoing path also keeps its subscription, so a change in it may still cause an unneeded recalculation; that costs time but does not make the result wrong.

Tests should cover all seven setters, because each carries its own copy of the steps. For each one, with a customer set, the replaced path should report that customer; without one, a path's own customer should survive. Null should give an ArgumentNullException, with the getter returning the previous path afterwards. For the basis pension, a read before the replacement and another after it should show the fund amount following the new contribution. The comments that describe the old behaviour have to be corrected along with the code.

@@ -6,7 +6,8 @@
  * configuration and calls setUmsetzung. Each public get/property read first runs cleanUp. When a
  * customer is set and the object is dirty, cleanUp refills every path value the user has not
  * edited. It then copies contribution, single payment, dynamic, duration and dates from the basis
- * or classic pension into each enabled fund path, and clears the dirty flag.
+ * or classic pension into each enabled fund path, and clears the dirty flag. Replacing a path
+ * through its setter hands it the current customer and sets the dirty flag again.
  */
 using System;
 using Common_Base.Config;
@@ -151,13 +152,26 @@
         }
 
         /// <summary>
-        /// Assigning null throws a NullReferenceException on the subscribe call, after the field
-        /// has already been overwritten. The new path does not receive the customer here, so call
-        /// setKunde again if it needs one.
-        /// </summary>
+        /// Replaces the path, hands it the current customer and marks this object dirty, so the
+        /// next getter recomputes the values derived from it. Without a customer here, the new
+        /// path keeps the one it already has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungsWegBasisrente(Common_Core.Model.SzenarioDaten.VersorgungsWegBasisrente value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Done before the field changes, so a failure here leaves the old path in place.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungsWegBasisrente = value;
+            this.setDirty(true);
             this.versorgungsWegBasisrente.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         /// <summary>
@@ -171,11 +185,25 @@
         }
 
         /// <summary>
-        /// Same replace-and-subscribe pattern as the basis pension setter.
-        /// </summary>
+        /// Same pattern as the basis pension setter: hand over the customer, replace, mark dirty
+        /// and subscribe.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungswegKlassischeRente(Common_Core.Model.SzenarioDaten.VersorgungswegKlassischeRente value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungswegKlassischeRente = value;
+            this.setDirty(true);
             this.versorgungswegKlassischeRente.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         public Common_Core.Model.SzenarioDaten.VersorgungswegKlassischeRente getVersorgungswegKlassischeRente()
@@ -185,11 +213,25 @@
         }
 
         /// <summary>
-        /// Same replace-and-subscribe pattern for the share fund path.
-        /// </summary>
+        /// Same pattern for the share fund path. Being dirty afterwards lets the next getter copy
+        /// the pension values into the new path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungsWegAktienFonds(Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungsWegAktienFonds = value;
+            this.setDirty(true);
             this.versorgungsWegAktienFonds.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         /// <summary>
@@ -201,9 +243,25 @@
             return versorgungsWegAktienFonds;
         }
 
+        /// <summary>
+        /// Same pattern for the bond fund path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungsWegRentenFonds(Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungsWegRentenFonds = value;
+            this.setDirty(true);
             this.versorgungsWegRentenFonds.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         public Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel getVersorgungsWegRentenFonds()
@@ -212,9 +270,25 @@
             return versorgungsWegRentenFonds;
         }
 
+        /// <summary>
+        /// Same pattern for the property fund path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungsWegImmoFonds(Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungsWegImmoFonds = value;
+            this.setDirty(true);
             this.versorgungsWegImmoFonds.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         public Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel getVersorgungsWegImmoFonds()
@@ -223,9 +297,25 @@
             return versorgungsWegImmoFonds;
         }
 
+        /// <summary>
+        /// Same pattern for the mixed fund path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungsWegMischFonds(Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungsWegMischFonds = value;
+            this.setDirty(true);
             this.versorgungsWegMischFonds.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         public Common_Core.Model.SzenarioDaten.VersorgungswegFondswechsel getVersorgungsWegMischFonds()
@@ -234,9 +324,25 @@
             return versorgungsWegMischFonds;
         }
 
+        /// <summary>
+        /// Same pattern for the capital variant of the classic pension.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; the existing path is kept.</exception>
         public void setVersorgungswegKlassischeRenteKapital(Common_Core.Model.SzenarioDaten.VersorgungswegKlassischeRenteKapital value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path without this customer would not match the other paths.
+            if (this.getKunde() != null)
+            {
+                value.setKunde(this.getKunde());
+            }
+
             this.versorgungswegKlassischeRenteKapital = value;
+            this.setDirty(true);
             this.versorgungswegKlassischeRenteKapital.registerDataChangedEvent(new DataChanged(this.doDataChangedEvent));
         }
         public Common_Core.Model.SzenarioDaten.VersorgungswegKlassischeRenteKapital getVersorgungswegKlassischeRenteKapital()
